The slit settings expose current and target values for position and width, but nothing answers the question callers actually have: has the slit arrived? Each caller has to read both pairs and compare them itself, and for the width that comparison is easy to get wrong. Width is a float, so an exact equality check will rarely succeed even when the mechanism has settled. I want the settings object itself to report whether the position, the width, or both have reached their targets, with the width checked against a tolerance the caller supplies. A bad tolerance should be rejected.

Today every accessor in this class is a thin wrapper over the bag. CurrentPosition and TargetPosition are shorts, CurrentWidth and TargetWidth are floats, and each getter goes through GetAndLog with its own property name as the path. There is no place that relates a current value to its target. Any code that waits for the slit to move has to do that comparison itself.

Position is simple because two shorts either match or they do not, so CurrentPosition == TargetPosition is the right test. Width is the real gap. A width read back from hardware as a float will differ from the written target in the last bits, so a naive equality check can stay false forever. For example, with TargetWidth at 1.25 and CurrentWidth reading 1.2499, equality gives false. Against a tolerance of 0.001 the difference is about 0.0001, which is within tolerance, so the width counts as reached. I don't want to invent a tolerance, because the unit and the mechanism's resolution are not mine to decide here. The caller passes it in.

The new checks must not call GetAndLog directly. GetAndLog derives the path from the calling member name, so calling it from inside IsPositionAtTarget would look up a path called IsPositionAtTarget, which does not exist in the bag. The checks therefore go through the existing CurrentPosition, TargetPosition, CurrentWidth and TargetWidth properties. Those keep their own names, paths and logging. It also means each check reads the bag fresh, which is what a polling caller wants.

For the tolerance guard I write the condition as !(tolerance >= 0) rather than tolerance < 0. A NaN tolerance would pass the latter and then make every comparison false without any error. The guard throws ArgumentOutOfRangeException with the parameter name and value, which needs using System alongside the existing System.Reflection import. Math.Abs comes from there as well. On the reading side, if CurrentWidth or TargetWidth comes back as NaN, Math.Abs gives NaN and NaN <= tolerance is false, so a broken reading reports "not reached" instead of a false arrival. That is the safe direction for a motion check.

For the combined IsAtTarget I pay attention to the evaluation order. If it were IsPositionAtTarget && IsWidthAtTarget(...), short-circuiting would skip the width check whenever the position is off. A negative tolerance would then sometimes throw and sometimes quietly return false, depending on where the motor happens to be. Evaluating the width check first means the tolerance is always validated. The cost is that both width values are always read, which is two extra bag reads and log lines. I accept that for consistent argument handling. With position 118 against a target of 120 and a width within tolerance, IsAtTarget returns false. With position 120 against 120 it returns true.

These members live on the class, not on ISlitSettings. That interface belongs to the shared contract assembly, and widening it is a separate decision. Code that builds a SlitSettings, as the motor settings do for their Slit member, gets the helpers directly. Callers that only hold the interface would probably need that later follow-up, and I leave it for then. Nothing existing changes: no property, path, setter or the explicit WidthSpeed implementation is touched. The header comment says every accessor reads its own property name from the bag, so it needs a sentence saying the new checks are built only from those accessors. A short summary on TargetWidth will point readers to the tolerance-based comparison.

I place the position check in its own property region after the interface properties, and the two tolerance-taking checks in a new Methods region. The file already separates fields, constructors and properties with regions, and this keeps the new members out of the interface section.

A test should cover several cases. Positions that match and differ by one. Widths just inside, exactly at and just outside the tolerance. A tolerance of zero with identical widths, which must be true. A negative tolerance and a NaN tolerance, both of which must throw, including through IsAtTarget when the position is not at its target. Finally, a NaN width reading must yield false.

@@ -3,7 +3,8 @@
  * and running currents, plus read-only motor states and current readings. Each accessor passes
  * through SettingsBase, using its property name as the path under the root. WidthSpeed is
  * implemented twice, publicly and explicitly for ISlitSettings, and both use the same name so they
- * reach one bag entry.
+ * reach one bag entry. The target checks at the end read no paths of their own; they compare the
+ * current and target accessors, so each value is still fetched and logged under its own name.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Properties
 {
@@ -13,6 +14,7 @@
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds;
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds.PropertyBag;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
+    using System;
     using System.Reflection;
 
     internal class SlitSettings : SettingsBase<ISlitSettings>, ISlitSettings
@@ -121,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared with CurrentWidth by IsWidthAtTarget, which takes an explicit tolerance because a
+        /// float width read back from the mechanism rarely equals its target exactly.
+        /// </summary>
         public float TargetWidth
         {
             get
@@ -210,6 +216,49 @@
 
         #endregion
 
+        #region Target Checks
+
+        /// <summary>
+        /// True when CurrentPosition equals TargetPosition. Both are shorts, so they are compared
+        /// exactly; each value is read through its own property.
+        /// </summary>
+        public bool IsPositionAtTarget
+        {
+            get
+            {
+                return CurrentPosition == TargetPosition;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when CurrentWidth lies within tolerance of TargetWidth. A NaN reading never counts
+        /// as reached.
+        /// </summary>
+        public bool IsWidthAtTarget(float tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+            }
+
+            return Math.Abs(CurrentWidth - TargetWidth) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when both width and position have reached their targets. The width is checked
+        /// first so that the tolerance is always validated.
+        /// </summary>
+        public bool IsAtTarget(float widthTolerance)
+        {
+            return IsWidthAtTarget(widthTolerance) && IsPositionAtTarget;
+        }
+
         #endregion
     }
 }
